The top-N recommendation query only ever returns projects whose recommend value is 1, so a page that wants the leading projects of another recommend value has no short query for it. Let callers choose the value, while existing calls keep returning what they do today.

GetExtRecommend takes only a row limit. Its SQL fixes the rest: rows from v_ProjectExpand_ExtRecommend with recommend equal to 1, largest orderID first. The column is compared as a number, so other values can presumably be stored, but the literal 1 leaves a caller unable to ask for the top rows of any of them. It would have to fetch a wider set and then sort and trim it by itself.

I want the recommend value to be an argument next to top, and the one-argument form to stay and pass 1. Changing the existing signature would force every caller to be touched, and copying the query into a second method would leave two statements to keep in step. With delegation there is one statement, and the old entry point becomes a fixed case of it. The value goes in as an Int parameter named @recommend; top stays in the text as it is now, so the comment that explains the empty parameter array has to change too.

With top 5, the present text selects TOP 5 where recommend is 1. Under the new lines the same call binds @recommend to 1 and gets the same filter and order. Asking for top 5 with recommend 2 is impossible today; afterwards it gives up to five rows whose recommend is 2, again by orderID descending.

The edge worth settling is 0. The IS NOT NULL condition stays, so 0 matches only rows that store 0 and never those where the column is NULL. The page and count filters treat NULL as 0, so I state the difference in the summary rather than leave it to surprise someone. A value no row holds gives an empty table. A test should pin that the one-argument call equals the two-argument call with 1, that value 2 returns no rows of value 1, and that 0 leaves out NULL rows.

@@ -198,17 +198,26 @@
         ///GetExtRecommend()
         /// </summary>
         public static DataTable GetExtRecommend(int top) {
+            return GetExtRecommend(top, 1);
+        }
+        /// <summary>
+        /// Top rows whose recommend equals the given value exactly, largest orderID first. Unlike
+        /// the page and count filters, 0 does not match rows whose recommend is NULL.
+        /// </summary>
+        public static DataTable GetExtRecommend(int top, int recommend) {
             string strCmd = "";
             DataTable dt = new DataTable();
-            // Empty because the command has no placeholders; top is written directly into the
-            // text.
-            SqlParameter[] param = new SqlParameter[]{  };
+            // Only recommend is a placeholder; top is written directly into the text.
+            SqlParameter[] param = new SqlParameter[]{
+					new SqlParameter("@recommend",SqlDbType.Int,4)
+			                         };
+            param[0].Value = recommend;
 
             #region SQL语句拼接
 
-            // top is an int, so only a number enters the SQL. Returns up to top rows with
-            // recommend equal to 1, largest orderID first; top 0 returns none.
-            strCmd = "SELECT TOP " + top + " * FROM v_ProjectExpand_ExtRecommend WHERE recommend IS NOT NULL AND recommend = 1 ORDER BY orderID DESC ";
+            // top is an int, so only a number enters the SQL. Returns up to top rows whose
+            // recommend equals the argument, largest orderID first; top 0 returns none.
+            strCmd = "SELECT TOP " + top + " * FROM v_ProjectExpand_ExtRecommend WHERE recommend IS NOT NULL AND recommend = @recommend ORDER BY orderID DESC ";
             #endregion
 
             dt = SqlHelper.ExecuteDataset(PubConnStr, CommandType.Text, strCmd, param).Tables[0];
